The authentication URL handlers only recognise the "api" and version segments in lowercase. When a request URL is written as `/API/v20/...`, nothing recognises it and the authentication path is glued onto the end of the full request URL, which gives an unusable address. `/api/V20/...` is quietly taken for an unversioned URL and sent to the wrong endpoint.

Whoever builds the handler chain should be able to ask for these segments to be recognised in any casing, with the casing of the request kept in the result. This must be opt-in: chains built as they are today must return exactly the same URLs.

The two searching handlers look for fixed lowercase text. `WebApiAuthenticateUrlHandlerWithVersion` runs the pattern `(api\/v){1}\d+(\/){1}` with no options, so it is case-sensitive. `WebApiAuthenticateUrlHandlerWithoutVersion` calls `IndexOf("api/", System.StringComparison.Ordinal)`, and its own comment admits that an uppercase "API/" falls through to the next handler. Many web servers route without regard to case, so a request URL in another casing can be perfectly good for the call itself and still defeat the lookup of the authentication address.

The fall-through is what makes this hurt. The program chains the versioned handler, then the unversioned one, then `WebApiAuthenticateUrlDefaultHandler`. The last one returns `requestUrl + "api/authentication"` without looking at the URL, which suits a bare base address and nothing else. Given `http://webApiAdress/API/v20/accountOfes/falcon`, both searches miss and the result is `http://webApiAdress/API/v20/accountOfes/falconapi/authentication`. No exception marks the mistake, so the trouble only appears later, when that address is called.

Mixed casing gives a subtler failure. For `http://webApiAdress/api/V20/accountOfes/falcon` the version pattern misses because of the capital V, but the unversioned handler finds "api/" and returns `http://webApiAdress/api/authentication`. That looks like a sensible address, yet it is the unversioned endpoint rather than the `access-tokens` one that the versioned handler's summary promises for such URLs.

I want this as an option and not as a new default. Which casing a server accepts is a fact about the server, and the person building the chain knows it better than these classes do. An `IgnoreCase` property on the base class sits naturally beside `Next`, and both searching handlers accept it as a second constructor argument that defaults to false. The existing construction, which passes only the next handler, keeps compiling and keeps the strict behaviour. That also means the present caller gains nothing until it asks for the option; switching it on there is a separate decision.

Lowercasing the request URL before the search would be shorter, but it would throw away casing that may matter. Some hosts do treat paths as case-sensitive, and if the request went to `/API/`, the authentication address should go to `/API/` too. So the search can be lenient, while the text that is kept must come from the request itself. The versioned handler works from the match it finds in `requestUrl`, and its comment says that only what follows the version segment is discarded, so it should preserve casing already.

The unversioned handler needs a small change for the same reason. Today it cuts the URL just before the segment and writes a lowercase "api/authentication" after it. I keep the text through the end of the segment and append only "authentication". In strict mode the segment found is exactly "api/", so the two forms give the same string. In lenient mode, `http://webApiAdress/API/accountOfes/falcon` becomes `http://webApiAdress/API/authentication`, where today the chain ends in `http://webApiAdress/API/accountOfes/falconapi/authentication`. Putting the segment in a constant lets the search and the cut share one length.

For the versioned handler I pass `RegexOptions.IgnoreCase` together with `RegexOptions.CultureInvariant`. The second flag is not decoration: under a Turkish culture, an uppercase I does not pair with the ordinary lowercase i, so "API" could fail to match "api" on some machines only. When the property is false I pass `RegexOptions.None`, which is what the call without options means. With the option on, the v20 example gives `http://webApiAdress/API/v20/access-tokens`, and the capital V example gives `http://webApiAdress/api/V20/access-tokens`.

A plain switch to `OrdinalIgnoreCase` in the unversioned handler would introduce a trap. For `http://WEBAPI/api/accountOfes/falcon`, the strict search skips the host and correctly gives `http://WEBAPI/api/authentication`. A lenient search would stop at the end of the host name and give `http://WEBAPI/authentication`. So I look for the exact casing first and try the lenient comparison only when that finds nothing. Turning the option on then never changes what this handler returns for a URL it already recognises.

One limit remains. With the option on, `http://WEBAPI/API/accountOfes/falcon` still matches inside the host name, just as a lowercase host ending in "api" does under the strict search. Requiring a slash in front of the segment would cure both, but it would also change results for chains that never asked for anything, so I leave it out of this work.

The bound of strictly greater than zero keeps its meaning. A URL that begins with "api/" is found at position zero by the strict search, the lenient one is not tried, and the URL goes on to the next handler as it does now. With the option on, one that begins with "API/" is likewise found at zero and passed on. There is still no base to keep in either case.

Because each handler has its own setting, a chain can be built inconsistently. If only the unversioned handler ignores case, `/API/v20/` slips past the versioned one and comes back as `/API/authentication`, which is again the wrong endpoint. I considered having a handler push its setting onto `Next`, but that would silently overwrite what someone chose for the inner handler. The property's documentation says instead to give both the same value, and the default handler gets a comment saying that it never searches and so is unaffected.

Tests should run the full chain with the option off and on. With it off, lowercase versioned, lowercase unversioned and bare base URLs should give today's strings, and an uppercase URL should still fall through. With it on, the API and V20 examples should give the addresses above with their casing intact, and the WEBAPI host with a lowercase segment should give the same result as in strict mode. One versioned case should also run under a Turkish current culture, since that is the failure a developer machine is least likely to show.

@@ -17,6 +17,16 @@
         /// The next.
         /// </value>
         internal WebApiAuthenticateUrlHandler Next { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the "api" and version segments are recognised in any casing.
+        /// Each handler reads its own value : give the same one to every handler of a chain, otherwise a
+        /// versioned url may be taken for an unversioned one.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to recognise segments such as "API/V20/"; <c>false</c>, the default, for lowercase only.
+        /// </value>
+        internal bool IgnoreCase { get; set; }
         
         /// <summary>
         /// Handles the specified request URL.
@@ -29,14 +39,22 @@
     /// Handle webApi 2.x urls such as : http://webApiAdress/api/v20/accountOfes/falcon
     /// Returns http://webApiAdress/api/v20/access-tokens 
     /// </summary>
+    /// <remarks>
+    /// When the casing is ignored, http://webApiAdress/API/V20/accountOfes/falcon is handled too
+    /// and returns http://webApiAdress/API/V20/access-tokens
+    /// </remarks>
     internal class WebApiAuthenticateUrlHandlerWithVersion : WebApiAuthenticateUrlHandler
     {
         /// <summary>Initializes a new instance of the <see cref="WebApiAuthenticateUrlHandlerWithVersion"/> class.</summary>
         /// <param name="next">The next.</param>
+        /// <param name="ignoreCase">
+        /// <c>true</c> to recognise the "api" and version segments in any casing.
+        /// </param>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public WebApiAuthenticateUrlHandlerWithVersion(WebApiAuthenticateUrlHandler next)
+        public WebApiAuthenticateUrlHandlerWithVersion(WebApiAuthenticateUrlHandler next, bool ignoreCase = false)
         {
             this.Next = next;
+            this.IgnoreCase = ignoreCase;
         }
 
         /// <summary>
@@ -45,7 +63,12 @@
         /// <param name="requestUrl">The request URL.</param>
         public override string Handle(string requestUrl)
         {
-            Match match = Regex.Match(requestUrl, @"(api\/v){1}\d+(\/){1}");
+            // CultureInvariant goes with IgnoreCase: under a Turkish culture, for example, the "I" of
+            // "API" would otherwise not match the "i" of the pattern.
+            RegexOptions options = this.IgnoreCase
+                ? RegexOptions.IgnoreCase | RegexOptions.CultureInvariant
+                : RegexOptions.None;
+            Match match = Regex.Match(requestUrl, @"(api\/v){1}\d+(\/){1}", options);
             if (match.Success)
             {
                 // Everything after the version segment is discarded, including any query string.
@@ -64,16 +87,29 @@
     /// Handle webApi 2.x urls such as : http://webApiAdress/api/accountOfes/falcon
     /// Returns http://webApiAdress/api/authentication
     /// </summary>
+    /// <remarks>
+    /// When the casing is ignored, http://webApiAdress/API/accountOfes/falcon is handled too
+    /// and returns http://webApiAdress/API/authentication
+    /// </remarks>
     internal class WebApiAuthenticateUrlHandlerWithoutVersion : WebApiAuthenticateUrlHandler
     {
+        /// <summary>
+        /// The segment that ends the part of the request URL to keep.
+        /// </summary>
+        private const string ApiSegment = "api/";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="WebApiAuthenticateUrlHandlerWithoutVersion"/> class.
         /// </summary>
         /// <param name="next">The next.</param>
+        /// <param name="ignoreCase">
+        /// <c>true</c> to recognise the "api" segment in any casing.
+        /// </param>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public WebApiAuthenticateUrlHandlerWithoutVersion(WebApiAuthenticateUrlHandler next)
+        public WebApiAuthenticateUrlHandlerWithoutVersion(WebApiAuthenticateUrlHandler next, bool ignoreCase = false)
         {
             this.Next = next;
+            this.IgnoreCase = ignoreCase;
         }
         
         /// <summary>
@@ -82,14 +118,21 @@
         /// <param name="requestUrl">The request URL.</param>
         public override string Handle(string requestUrl)
         {
-            // Ordinal comparison, so "API/" in uppercase does not match and falls through to the
-            // next handler.
-            int loc = requestUrl.IndexOf("api/", System.StringComparison.Ordinal);
+            // Ordinal comparison first, even when the casing is ignored, so that a host name such as
+            // "WEBAPI/" does not hide a lowercase "api/" further on. Without IgnoreCase, "API/" in
+            // uppercase does not match and falls through to the next handler.
+            int loc = requestUrl.IndexOf(ApiSegment, System.StringComparison.Ordinal);
+            if (loc < 0 && this.IgnoreCase)
+            {
+                loc = requestUrl.IndexOf(ApiSegment, System.StringComparison.OrdinalIgnoreCase);
+            }
+
             // Strictly greater than zero: a URL that starts with "api/" has no base to keep, so it
             // is passed down the chain.
             if (loc > 0)
             {
-                return requestUrl.Substring(0, loc) + "api/authentication";
+                // The segment is kept as the request wrote it, since a server may be case-sensitive.
+                return requestUrl.Substring(0, loc + ApiSegment.Length) + "authentication";
             }
             else
             {
@@ -109,6 +152,7 @@
         /// <param name="requestUrl">The request URL.</param>
         public override string Handle(string requestUrl)
         {
+            // The request URL is not searched here, so IgnoreCase has no effect on this handler.
             return requestUrl + "api/authentication";
         }
     }
